IsLoggedOnToAuthService and GenerateTrampolineUrl replace a connection after an IPC failure without holding the lock for the whole replace-and-retry sequence. Concurrent callers can meet a null connection or one being disposed. Both should be as atomic as the other operations' retries.

When IsLoggedOnToAuthService or GenerateTrampolineUrl catches a ConnectionException with IPCFailure, it calls DestroyConnection, then CreateNewConnection, then the retried call. Each of the first two takes lock(this) on its own, but the lock is released between them. DestroyConnection leaves currentConnection null until CreateNewConnection assigns a new one, and with the default factory that can take a long time because of its sleeps. Suppose a second thread hits an IPC failure in that window. If it takes the lock before CreateNewConnection does, its own DestroyConnection calls currentConnection.Dispose() on null. The resulting NullReferenceException is not a ConnectionException, so it escapes to that caller. A thread whose replacement finishes in between can also have the connection it just built disposed under its retried call. The void operations avoid all this because ReplaceConnectionAndRetry holds one lock across destroy, create and the action.

The obvious move is to route these two methods through ReplaceConnectionAndRetry as well. GenerateTrampolineUrl takes outTrampolineUrl by ref, though, and a ref parameter cannot be captured in a lambda. IsLoggedOnToAuthService would also need a closure writing a local, just like CreateRequestContext. The simplest consistent fix is to wrap the existing destroy, create and retried call in lock(this) inside the traced block. That is the same order ReplaceConnectionAndRetry uses, trace block outside and lock inside. The inner locks in DestroyConnection and CreateNewConnection are reentrant, so nesting is safe.

With one caller there is no difference. An IPC failure followed by a successful retry still returns the retried value, and the retried call's write to outTrampolineUrl is still the one that counts. A second failure still propagates. Now take threads A and B failing together. Today, B can reach currentConnection.Dispose() while A sits between destroy and create, and get a NullReferenceException. With the lock, B waits until A's retry has returned, then disposes A's connection and builds its own. That is a redundant second replacement, but it is never a null or a half-built state. Avoiding the redundant replacement would need a generation check, which is more than this fix sets out to do. Other lockers now also wait through the retried call, just as they already do for ReplaceConnectionAndRetry.

A test should use a factory whose connections throw IPCFailure once and block in creation. Two concurrent IsLoggedOnToAuthService calls must both return the retried result, and neither may get a NullReferenceException.

@@ -231,9 +231,14 @@
                 {
                     using (Tracer.AuthMan.Block("Attempting to replace connection and retry"))
                     {
-                        DestroyConnection();
-                        CreateNewConnection();
-                        loggedOn =  currentConnection.IsLoggedOnToAuthService(authTokenServiceUrl);
+                        // Hold the lock across destroy, create and retry so other threads never
+                        // see the gap with no connection.
+                        lock (this)
+                        {
+                            DestroyConnection();
+                            CreateNewConnection();
+                            loggedOn =  currentConnection.IsLoggedOnToAuthService(authTokenServiceUrl);
+                        }
                     }
                 }
                 else
@@ -255,11 +260,16 @@
                 {
                     using (Tracer.AuthMan.Block("Attempting to replace connection and retry"))
                     {
-                        DestroyConnection();
-                        CreateNewConnection();
-                        // The same ref argument is passed again, so only the retried call's write
-                        // to outTrampolineUrl counts.
-                        result = currentConnection.GenerateTrampolineUrl(serviceUrl, authenticationFlags, optionalReferenceUrl, ref outTrampolineUrl);
+                        // Hold the lock across destroy, create and retry so other threads never
+                        // see the gap with no connection.
+                        lock (this)
+                        {
+                            DestroyConnection();
+                            CreateNewConnection();
+                            // The same ref argument is passed again, so only the retried call's write
+                            // to outTrampolineUrl counts.
+                            result = currentConnection.GenerateTrampolineUrl(serviceUrl, authenticationFlags, optionalReferenceUrl, ref outTrampolineUrl);
+                        }
                     }
                 }
                 else
